The set-model de-duplication can swallow real changes. The record of what was last sent shares lists and contracts with the live model. When one of them is changed in place, the record changes too, and the next model looks as if it was already sent.

Separately, an explicit request to send the current state is dropped whenever that state equals the last model sent. A front end that asks for the state again gets nothing.

The front end should receive every model that differs from what it last received, and should always get a reply when it asks for the current state.

Every change that reaches `SendModel`, unless it is on the login view with no view action, ends in a de-duplication check: the new `SetModelContract` is compared with `_lastSetModelContract` through `CompareJson`. Only a differing contract is stored and handed to `_contractSender.SendSetModel`. The idea is that `_lastSetModelContract` stands for what the front end currently holds. It only does that if the stored object keeps the values it had when it was sent, and nothing guarantees this.

`CreateAppModel` builds a fresh outer contract each time, but much of its content is shared. `SessionDetails = model.SessionDetails` puts the cached model's own `SessionDetailsContract` into the contract. `Profiles = model.AppSettings.Setup.ProfileIds` hands over whatever that property returns, probably a list owned by the setup. `ViewData` comes from the view parser, which is given the whole `ModelData` and probably passes on lists such as `Sites`, `UserActions` or `SiteEntitlements` as they are.

The stored contract therefore aliases live objects. `CompareJson` serializes both contracts at comparison time, not at send time. If any shared object has been changed in place since the last send, both the stored contract and the new one serialize to the new values. The strings are equal and the change is silently skipped.

Take the session details. If the action center updates fields on the same `SessionDetailsContract` instance and raises `OnSessionDetailsUpdated` with it, the handler assigns the same reference back. `SendModel` builds a new contract around it, and `CompareJson` sees identical JSON on both sides. The front end keeps the stale session details until some unrelated field changes.

The same holds for the profile list, if the setup adds an id to its existing list. Suppose the last send carried `Profiles` as ["a"] and the list now holds ["a","b"]. Today both contracts serialize with ["a","b"] and nothing is sent. What the comparison needs is the JSON as it was at the moment of sending.

The fix that follows from this is to keep the sent JSON as text instead of keeping the contract. A string cannot be changed behind our back. Each call serializes the new contract once and compares it with the stored string. After a send, the new string becomes the record.

With the profile example, the stored text has ["a"] and the new text has ["a","b"], so the model goes out. Where nothing really changed, the strings are still equal and the send is still skipped. The normal de-duplication keeps working.

I considered deep-copying the contract before storing it, which would also stop the aliasing. But there is no copy facility for these contracts, and a generic copy would itself have to round-trip through JSON. Storing the string gives the same result directly.

Storing the string also removes one serialization per call. Before, both sides were serialized on every comparison; now only the new side is. With the comparison reduced to string equality, `CompareJson` has nothing left to do. It is private and will have no callers, so it goes, along with its doc comment.

The null handling it carried is still covered. `_lastSetModelJson` starts as null, and the serialized contract is a real string, so the first model after construction is always sent. That matches what the old comment promised.

The second problem is in `HandleSendState`. The event is `OnSendCurrentState`, and the handler's only job is to install a snapshot and send it. It goes through the same de-duplication as every incremental update. If the snapshot equals what was last sent, `SendModel` returns without sending.

That is right for incremental changes. It is wrong for an explicit request for the current state, which most likely comes when the front end has reconnected or reloaded and lost what it had. Then "equal to the last model sent" says nothing about what the front end holds now, and suppressing the send leaves it empty.

So `SendModel` gets an optional `forceSend` parameter defaulting to false, and `HandleSendState` passes true. All other handlers keep calling it without arguments and behave as before. A forced send still records its JSON, so a later incremental update carrying the same content is still skipped.

The forced send does not bypass the login rule. On the login view with no view action, `SendModel` still returns before building a model. A forced request then sends nothing, as today, because there is nothing to show. Forcing only overrides the equality check.

The lock already wraps building, comparing, storing and sending. Serialization stays inside it as well, now next to the comparison, so two threads still cannot both send the same JSON or record an older one after a newer. I reword the comment there to say the model is serialized and recorded under the lock. Beside the comparison I explain why the text is kept rather than the contract, so nobody goes back to storing the object.

The class summary says contracts are skipped when their JSON equals the last one sent. It needs to mention the explicit current-state request as the exception. The comment in `HandleSendState` also gains a sentence saying that state is sent even when it matches.

One more check: `Serializer.ToJson` is already used on `SetModelContract` in this class, and its results were compared with `==`. Assigning it to a string field is the same use.

Callers outside the class are unaffected. The live app still constructs and disposes the logic the same way, and the view classes only call the static `CreateSetupContract`, which I leave alone. The set-model contract on the wire has the same shape. Only the decision whether to send changes.

A test should pin down both cases. First, send a model whose session details object is later changed in place and re-raised through the session details event, and assert that a second set-model goes out with the new values. Second, raise the send-current-state event twice with the same snapshot and assert two sends. A third case should confirm that an unchanged incremental update after a forced send is still skipped.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Pushes the app model to the front end as set-model contracts, one per state change, skipping
-	/// any whose JSON equals the last one sent.
+	/// any whose JSON equals the JSON of the last one sent, unless the current state is asked for
+	/// explicitly.
 	/// </summary>
 	public class EmpowerOutgoingContractLogic : IDisposable
 	{
@@ -28,7 +29,7 @@
 		private readonly EmpowerContractSender _contractSender;
 		private readonly ViewContractParser _viewContractParser;
 		private ModelData _appModel;
-		private SetModelContract _lastSetModelContract;
+		private string _lastSetModelJson;
 		private readonly object _modelLock = new object();
 
 		public EmpowerOutgoingContractLogic(EmpowerActionCenter empowerActionCenter, EmpowerContractSender contractSender)
@@ -66,9 +67,10 @@
 		private void HandleSendState(ModelData model)
 		{
 			// Replaces the whole cached model, so fields set by earlier handlers are dropped in
-			// favour of the supplied snapshot.
+			// favour of the supplied snapshot. The current state is asked for explicitly, so it is
+			// sent even when it matches the last model sent.
 			_appModel = model;
-			SendModel();
+			SendModel(true);
 		}
 
 		private void HandleEntitlementUpdate(List<SiteEntitlements> siteEntitlements)
@@ -126,10 +128,10 @@
 			SendModel();
 		}
 
-		private void SendModel()
+		private void SendModel(bool forceSend = false)
 		{
-			// The model is built, compared, stored and sent under one lock, so two threads cannot
-			// both send the same model, nor an older one after a newer.
+			// The model is built, serialized, compared, recorded and sent under one lock, so two
+			// threads cannot both send the same model, nor an older one after a newer.
 			lock (_modelLock)
 			{
 				// The view is always re-read from the action center, so a view set by a handler is
@@ -143,36 +145,18 @@
 				}
 
 				var model = CreateAppModel(viewAction, _appModel);
-				if (CompareJson(model, _lastSetModelContract))
+				// The JSON is taken now and kept as text. Keeping the contract itself would not do:
+				// it shares lists and contracts with the cached model, so a later in-place change
+				// would show up in the kept contract too and the change would look already sent.
+				// The first model after construction is always sent, as nothing is recorded yet.
+				var json = Serializer.ToJson(model);
+				if (forceSend == false && json == _lastSetModelJson)
 				{
 					return;
 				}
-				_lastSetModelContract = model;
+				_lastSetModelJson = json;
 				_contractSender.SendSetModel(model);
 			}
-		}
-
-		/// <summary>
-		/// Compares by serialized JSON because the contracts do not override equality; two equal
-		/// field sets give the same string.
-		/// </summary>
-		private static bool CompareJson(SetModelContract contract, SetModelContract otherContract)
-		{
-			if (contract == otherContract)
-			{
-				return true;
-			}
-
-			// A null contract never equals a non-null one, so the first model after construction
-			// is always sent.
-			if ((contract == null) || (otherContract == null))
-			{
-				return false;
-			}
-
-			var json = Serializer.ToJson(contract);
-			var otherJson = Serializer.ToJson(otherContract);
-			return (json == otherJson);
 		}
 
 		private SetModelContract CreateAppModel(IViewAction viewAction, ModelData model)
